Updating an m3main row always writes every business column from the entity passed in. A caller who only wants to change the name or the enabled flag must first supply correct values for everything else, and anything left unset or out of date overwrites what is stored. Let callers of UpdateEntity state which business columns to write, leaving the other business columns alone while still stamping the modifier. A request that names no column, or a name that is not a business column, should be refused with an argument error before anything is written. Existing inserts and full updates must behave as they do today.

UpdateEntity takes a whole entity, starts an update on CurrentTableName and hands the builder to SetEntity, which sets nine columns unconditionally: Code, Name, M_inuser, Userid, M_dt, SortCode, DeletionStateCode, Enabled and Description. There is no way to tell it that only some of those properties carry a meaningful value. Whatever the entity holds at that moment goes into the statement, whether the caller meant it or not.

That is awkward in two ways. A caller with a sparse entity blanks the columns it never filled in. A caller who loads the row first is safer, but still writes back eight values it did not touch, so a change someone else makes between the load and the save is silently undone. Both come from the same cause: SetEntity has no notion of which columns are wanted.

Take an entity with Id 7, Name set to North and every other property null. Under the present lines the update receives North for Name and null for Code, M_inuser, Userid, M_dt, SortCode, DeletionStateCode, Enabled and Description. With the new overload and an array holding only m3mainEntity.FieldName, the builder receives Name and nothing else from SetEntity. The modifier fields follow as before when UserInfo is present, because that block sits after the SetEntity call and is not conditional on the column list.

I could skip null properties instead of asking for names, but that is a poor fit. Null is a legitimate value to store, for instance when someone clears a description, and skipping it would make that impossible. It would also change what the existing one-argument call does. An explicit list keeps both meanings apart: a named column is written even when its value is null, and an unnamed one is not written even when the entity holds something.

A second copy of the setter just for partial updates is the other option the code suggests, and I reject it because two column lists would drift. SetEntity stays the one place that maps entity properties to columns, and it gains a third parameter with the wanted names. Each SetValue call keeps its present arguments and order, only inside a check that the list contains its column. It is private, so the changed signature reaches no one outside the class.

The full set of names needs a home, since inserts and ordinary updates must go on writing all of them. I keep it in a private static array next to the constructors, built from the entity's own field constants rather than from string literals. AddEntity passes that array, so an insert still sets all nine columns before its audit stamps. The one-argument UpdateEntity passes it too, which makes it a thin call into the overload and leaves its result to callers the same. Existing code that passes just an entity and uses the returned int needs no change.

The same array answers the question of what to do with a bad name. If a caller passes the misspelt Nmae, simply ignoring it would produce an update that touches only the modifier fields and probably reports success, which is the worst outcome because it looks like the save worked. So the overload checks the names before it creates the SQLBuilder and throws an ArgumentException whose message lists the accepted columns. One wrong name in an otherwise good list is refused as a whole, so there is no half-applied request.

The refusal also covers the key and the audit columns. m3mainEntity.FieldId is not in the array, because Id identifies the row and is not something to set. The creation columns are not there either, which matches the existing remark that they keep their inserted values. The modifier columns are written by the method itself, so naming one is unnecessary and is treated as a mistake as well.

A null or empty array deserves a deliberate decision. Reading null as all columns would be convenient, but it would turn a forgotten argument into exactly the full overwrite the caller is trying to avoid. Reading an empty array as nothing to do would stamp a modifier on a row whose data has not changed. Both are refused with the same exception. Repeating a name is harmless, since SetEntity only asks whether the list contains it and therefore sets each column at most once.

Name matching uses the default string comparison, so it is case sensitive. Most databases here would accept a column in any case, yet a strict match is simpler to explain, and callers have the field constants to hand. No new import is needed, as the array checks come from System.Linq and ArgumentException from System, and the file already uses both namespaces.

One thing to keep in mind on the calling side is the change text. Callers pass a whole entity to GetUpdateLog around a full update, and for a sparse entity that comparison would probably mention columns that the partial update never writes. Callers also use the form that takes an id and a list of pairs, which suits a named set of columns better. I leave the logging methods alone, because nothing in existing use changes.

Tests should pin down a few things. Updating with only FieldName must leave a stored Code and Description as they were, and must change Name even when the new value is null. The one-argument call must still write all nine columns, as must an insert, which guards against a column being left out of the array. Null, an empty array, Nmae and FieldId should each raise ArgumentException and leave the row untouched. A list mixing FieldName with a bad name should do the same, with Name unchanged afterwards.

@@ -5,7 +5,8 @@
  * columns from UserInfo and the database clock. AddEntity picks its Id strategy from the Identity
  * and ReturnId flags held on the manager, which persist across calls on one instance. Lookups
  * filter GetDataTable by Id or Code. The GetUpdateLog overloads read stored values and pass old
- * and new pairs to BuildUpdateLog to build a change text.
+ * and new pairs to BuildUpdateLog to build a change text. An UpdateEntity overload limits an
+ * update to the business columns that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// </summary>
     public class m3mainManager : BaseManager, IBaseManager
     {
+        // Every column SetEntity can write, and the only names a partial update accepts.
+        private static readonly string[] businessFields = new string[]
+        {
+            m3mainEntity.FieldCode, m3mainEntity.FieldName, m3mainEntity.FieldM_inuser,
+            m3mainEntity.FieldUserid, m3mainEntity.FieldM_dt, m3mainEntity.FieldSortCode,
+            m3mainEntity.FieldDeletionStateCode, m3mainEntity.FieldEnabled, m3mainEntity.FieldDescription
+        };
+
         // 构造函数
         public m3mainManager()
         {
@@ -193,7 +202,7 @@
             }
             }
             // Shared column setter, followed by the audit stamps.
-            SetEntity(sqlBuilder, m3mainEntity);
+            SetEntity(sqlBuilder, m3mainEntity, businessFields);
             // The user id and real name are written only when UserInfo is present.
             if (this.UserInfo != null)
             {
@@ -232,9 +241,27 @@
         {
             // Writes all SetEntity columns plus modifier fields, keyed by Id; creation columns
             // keep their inserted values.
+            return this.UpdateEntity(m3mainEntity, businessFields);
+        }
+        #endregion
+
+        #region public int UpdateEntity(m3mainEntity m3mainEntity, string[] fields)
+        /// <summary>
+        /// 只更新指定的字段
+        /// </summary>
+        /// <param name="m3mainEntity">对象实体</param>
+        /// <param name="fields">要更新的字段名</param>
+        public int UpdateEntity(m3mainEntity m3mainEntity, string[] fields)
+        {
+            // A missing or unknown name is refused here, before any SQL is built, because skipping
+            // it would stamp the modifier without saving the intended value.
+            if (fields == null || fields.Length == 0 || !fields.All(name => businessFields.Contains(name)))
+            {
+                throw new ArgumentException("fields must name one or more of: " + string.Join(", ", businessFields), "fields");
+            }
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            SetEntity(sqlBuilder, m3mainEntity);
+            SetEntity(sqlBuilder, m3mainEntity, fields);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(m3mainEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -247,25 +274,53 @@
         }
         #endregion
 
-        #region private void SetEntity(SQLBuilder sqlBuilder, m3mainEntity m3mainEntity)
+        #region private void SetEntity(SQLBuilder sqlBuilder, m3mainEntity m3mainEntity, string[] fields)
         /// <summary>
         /// 写入更新数据
         /// </summary>
         /// <param name="sqlBuilder"></param>
         /// <param name="m3mainEntity"></param>
-        private void SetEntity(SQLBuilder sqlBuilder, m3mainEntity m3mainEntity)
-        {
-            // Includes M_inuser, Userid and M_dt alongside the common columns, and both insert and
-            // update use this list.
-            sqlBuilder.SetValue(m3mainEntity.FieldCode, m3mainEntity.Code);
-            sqlBuilder.SetValue(m3mainEntity.FieldName, m3mainEntity.Name);
-            sqlBuilder.SetValue(m3mainEntity.FieldM_inuser, m3mainEntity.M_inuser);
-            sqlBuilder.SetValue(m3mainEntity.FieldUserid, m3mainEntity.Userid);
-            sqlBuilder.SetValue(m3mainEntity.FieldM_dt, m3mainEntity.M_dt);
-            sqlBuilder.SetValue(m3mainEntity.FieldSortCode, m3mainEntity.SortCode);
-            sqlBuilder.SetValue(m3mainEntity.FieldDeletionStateCode, m3mainEntity.DeletionStateCode);
-            sqlBuilder.SetValue(m3mainEntity.FieldEnabled, m3mainEntity.Enabled);
-            sqlBuilder.SetValue(m3mainEntity.FieldDescription, m3mainEntity.Description);
+        /// <param name="fields">要写入的字段名</param>
+        private void SetEntity(SQLBuilder sqlBuilder, m3mainEntity m3mainEntity, string[] fields)
+        {
+            // Includes M_inuser, Userid and M_dt alongside the common columns. Insert and full
+            // update pass businessFields; a column added here has to be added there too.
+            if (fields.Contains(m3mainEntity.FieldCode))
+            {
+                sqlBuilder.SetValue(m3mainEntity.FieldCode, m3mainEntity.Code);
+            }
+            if (fields.Contains(m3mainEntity.FieldName))
+            {
+                sqlBuilder.SetValue(m3mainEntity.FieldName, m3mainEntity.Name);
+            }
+            if (fields.Contains(m3mainEntity.FieldM_inuser))
+            {
+                sqlBuilder.SetValue(m3mainEntity.FieldM_inuser, m3mainEntity.M_inuser);
+            }
+            if (fields.Contains(m3mainEntity.FieldUserid))
+            {
+                sqlBuilder.SetValue(m3mainEntity.FieldUserid, m3mainEntity.Userid);
+            }
+            if (fields.Contains(m3mainEntity.FieldM_dt))
+            {
+                sqlBuilder.SetValue(m3mainEntity.FieldM_dt, m3mainEntity.M_dt);
+            }
+            if (fields.Contains(m3mainEntity.FieldSortCode))
+            {
+                sqlBuilder.SetValue(m3mainEntity.FieldSortCode, m3mainEntity.SortCode);
+            }
+            if (fields.Contains(m3mainEntity.FieldDeletionStateCode))
+            {
+                sqlBuilder.SetValue(m3mainEntity.FieldDeletionStateCode, m3mainEntity.DeletionStateCode);
+            }
+            if (fields.Contains(m3mainEntity.FieldEnabled))
+            {
+                sqlBuilder.SetValue(m3mainEntity.FieldEnabled, m3mainEntity.Enabled);
+            }
+            if (fields.Contains(m3mainEntity.FieldDescription))
+            {
+                sqlBuilder.SetValue(m3mainEntity.FieldDescription, m3mainEntity.Description);
+            }
         }
         #endregion
         #endregion
